Restoring an undo snapshot can leave an element half restored. DoHist writes the snapshot's paths, matrix and bytes into the bitmap before it has rebuilt the matte. If painting a path or allocating the new matte fails, the exception is only logged, and the element then combines the snapshot's state with the old matte and the old mop flag. The unfinished matte is never released either. A restore whose matte cannot be rebuilt should leave the element exactly as it was and free whatever it had allocated. Successful restores and the logging of failures should stay as they are.

DoHist has two kinds of work to do, and today it does them in an unhelpful order. It first calls UdCompletedPaths, then sets Matrix and bytes from the snapshot. Only after that does it allocate a new SKBitmap, open a canvas on it and replay every stored path. The swap of the matte comes next, and IsMop is written at the very end. The cheap assignments therefore happen before the expensive, fallible part, and the catch block swallows whatever goes wrong with nothing more than console output.

The cause of the mixed state is that order, not the swallowing. Allocating a full-size bitmap can fail when memory is tight, and each Paint call runs drawing code that can throw. When either happens, three parts of the element already belong to the snapshot while the matte and the mop flag still belong to the state before it. The existing comment in the catch block even describes this outcome. For a user it means an undo that moves the element or changes its path list while the visible cut-out stays the same, and later strokes then build on that mismatch.

There is a second, quieter loss in the same place. The new bitmap lives in a local called temp, and nothing disposes it if a path throws. The canvas is inside a using block, but the pixels are not, so a full-size native buffer waits for the finalizer. That is a poor outcome when the likeliest trigger for a failure is a shortage of memory in the first place.

I want the matte finished before anything on the bitmap is touched. The replay moves into a private helper, RenderMatte, which takes a width and height, paints the stored paths and returns the bitmap. If painting throws, it disposes the unfinished bitmap and lets the exception continue to the existing catch. DoHist calls the helper first, reading the size from the current matte, and starts writing back only when it has a complete result in hand.

The alternative the code suggests is to remember the old matrix, bytes, flags and paths and put them back in the catch block. I reject that because the rollback is itself a series of writes that could fail, and it has to be extended every time the snapshot gains a field. Preparing first needs no memory of the old values at all. Nor do I rethrow or return a success value: the page calls DoHist as a plain statement, and changing how failures reach it is a separate decision.

Take a snapshot with three paths where the second one throws in Paint. Under the present lines the bitmap ends up with the three snapshot paths, the snapshot's Matrix and bytes, and IsCountPaths0 set to false by the first iteration, next to the old matte and old IsMop, with temp left undisposed. Under the new lines "Do Hist 3" is printed, RenderMatte disposes its bitmap, the catch logs the frames, and not one of those members has been assigned. With all three paths painting cleanly, both versions finish with the same values and dispose the old matte.

An empty path array needs care, because the flag was cleared inside the loop. With zero paths the loop body never runs, so IsCountPaths0 keeps whatever it held, and I preserve that with an explicit length check instead of clearing it unconditionally. The matte in that case is still a fresh bitmap with nothing painted on it. A bitmap whose matteBitmap is null is different: today the paths, matrix and bytes are written before the size is read and throws, whereas now nothing is written. That follows from the rule I am after, though it is worth checking that no element is snapshotted without a matte.

Ownership of the finished matte has to be clear between rendering and the swap, since UdCompletedPaths sits in that gap and could throw too. I hold the bitmap in a local named pending, clear it once the element has taken it over, and dispose it in a finally block if it is still set. The "Do Hist" message moves to the front so that a failed replay still announces itself as it does now. The logged trace gains one frame for the helper. One assumption remains to be checked: Paint now runs before UdCompletedPaths, which is safe provided painting depends only on the path and the canvas, as its single argument suggests.

A test should use a path that throws after an earlier one has painted, and assert that Matrix, bytes, IsMop, IsCountPaths0 and the matteBitmap reference are unchanged and that the matte is still usable. A second should restore a snapshot with paths and confirm that every field arrives and the old matte is disposed. A third should restore one with no paths and confirm that IsCountPaths0 keeps its prior value, whether true or false. The comments that describe the old partial result need rewriting alongside, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Stores an undo snapshot of one TouchManipulationBitmap: its matrix, byte list, completed paths
- * and mop flag. DoHist writes these back and rebuilds the matte by replaying the paths. Create
+ * and mop flag. DoHist rebuilds the matte by replaying the paths and then writes everything back;
+ * if the matte cannot be rebuilt, the bitmap is left as it was. Create
  * pushes a snapshot onto MainPage.HistUndo. Building any snapshot replaces MainPage.HistRedo with
  * an empty list, so a new snapshot discards the redo history.
  */
@@ -40,27 +41,27 @@
 
 
         public void DoHist() {
+            // The rebuilt matte while it still belongs to this method; null once the bitmap has it.
+            SKBitmap pending = null;
             try {
+                Console.WriteLine("Do Hist " + completedPaths.Length.ToString());
+
+                // The matte is the part that can fail, so it is finished before the bitmap is touched.
+                pending = RenderMatte(bitmap.matteBitmap.Width, bitmap.matteBitmap.Height);
+
                 bitmap.UdCompletedPaths(completedPaths);
-                Console.WriteLine("Do Hist " + completedPaths.Length.ToString());
 
                 bitmap.Matrix = bitmapMatrix;
                 bitmap.bytes = shadowBytes;
 
-                // The matte is rebuilt on a fresh bitmap the same size as the current one and
-                // swapped in only after every path is painted; the old matte is then disposed.
-                var temp = new SKBitmap(bitmap.matteBitmap.Width, bitmap.matteBitmap.Height, false);
-                using (var canvas = new SKCanvas(temp)) {
-                    for (int i = 0; i < completedPaths.Count(); i++) {
-                        completedPaths[i].Paint(canvas);
-                        // Cleared for each replayed path, so it ends false only when at least one
-                        // path exists; with no paths it keeps its previous value.
-                        bitmap.IsCountPaths0 = false;
+                // Cleared only when at least one path exists; with no paths it keeps its previous value.
+                if (completedPaths.Length > 0)
+                    bitmap.IsCountPaths0 = false;
 
-                    }
-                }
+                // The new matte is swapped in and the old one is then disposed.
                 SKBitmap found = bitmap.matteBitmap;
-                bitmap.matteBitmap = temp;
+                bitmap.matteBitmap = pending;
+                pending = null;
                 if (found != null)
                     found.Dispose();
                 found = null;
@@ -68,8 +69,8 @@
             }
             catch (Exception ex) {
                 // An exception is logged per stack frame, with file, line, column and method,
-                // instead of being rethrown. Fields set before the failure keep their new values,
-                // while the matte stays unchanged if the swap was not reached.
+                // instead of being rethrown. A failure while the matte is rebuilt leaves the bitmap
+                // untouched, because nothing has been written back at that point.
                 Console.WriteLine("StackTrace: " + ex.StackTrace + "\n\n");
                 foreach (var frame in new StackTrace(ex, true).GetFrames()) {
                     StringBuilder sb = new StringBuilder();
@@ -80,6 +81,27 @@
                     Console.WriteLine(sb);
                 }
             }
+            finally {
+                if (pending != null)
+                    pending.Dispose();
+            }
+        }
+
+        // Paints all stored paths onto a new bitmap of the given size, which the caller then owns.
+        // If painting fails, the unfinished bitmap is disposed and the exception goes on.
+        private SKBitmap RenderMatte(int width, int height) {
+            var matte = new SKBitmap(width, height, false);
+            try {
+                using (var canvas = new SKCanvas(matte)) {
+                    for (int i = 0; i < completedPaths.Count(); i++)
+                        completedPaths[i].Paint(canvas);
+                }
+                return matte;
+            }
+            catch {
+                matte.Dispose();
+                throw;
+            }
         }
     }
 }
